When a freezing access is blocked, the exception says only that some kind of access was blocked "for the object". It never says which object. With several frozen objects in play, the reader of a log or a catch block cannot tell which one was touched.

Code that raises this exception should be able to state the object's name. That name should appear in the message, be readable from the caught exception and survive serialization. Code that gives no name must keep today's text and serialized data, and exceptions serialized earlier must still load.

The exception carries exactly one fact of its own, the FreezingAccessType in accessErrorType. The message built by GetMessage prints that value and then ends with "для объекта." and a full stop. The sentence points at an object and gives no hint of which one it is. The cause is simple: neither the constructor nor GetMessage has any parameter through which the thrower could say it, so the information is lost at the throw.

Take an access type whose ToString text is, say, Write. Today the message is: Способ доступа "Write" был заблокирован для объекта. Two different frozen objects that both refuse a write produce identical text and identical AccessErrorType values. With a name such as Settings supplied, the new text reads: Способ доступа "Write" был заблокирован для объекта "Settings". Without a name the text stays as it is now, character for character.

I take the name as a string rather than the object itself or its Type. Holding the object would keep it alive as long as the exception and would demand that it be serializable, which a frozen object may not be. A Type would not separate two instances of the same class. A string lets the thrower choose whatever identifies the object best, and it serializes trivially.

An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the one-argument form would fail to find it until rebuilt. I prefer a separate overload. FreezingAccessProvider throws with just the access type, and that call keeps compiling and binds to the same constructor as before. Its messages stay unnamed until that code chooses to pass a name, which is a separate decision.

GetMessage is public, so it needs the same treatment. The one-argument form becomes a call to the new two-argument form with a null name, and the existing body moves under the wider signature. The validation therefore stays in one place. An access type reported as none still throws ArgumentException with the same text and the same parameter name, accessErrorType, whichever overload is used, and whether or not a name came with it.

A null, empty or whitespace name needs a rule, since printing an empty pair of quotes would be worse than today's sentence. I treat all three as no name: the message falls back to the current text. The constructor also stores null in that case, so the property and the message never disagree. If someone passes three spaces, BlockedObjectName is null and the text is the general one. A real name is kept exactly as given, without trimming.

A name with braces in it is worth a thought because the text goes through string.Format. The name is an argument and never part of the format string, so a name like {0} is printed literally and cannot cause a FormatException. The access type is still formatted from its ToString text, as now.

Serialization is the delicate part. GetObjectData writes the base data and then the access type under accessErrorTypeKey, and the private constructor reads that same key back. If I left this alone, the name would vanish from the property after a round trip. The message is probably restored by the base class, so the text would still mention an object that BlockedObjectName no longer knows. The name therefore needs a key of its own, shared by both sides like the existing one.

I write that key only when there is a name. An exception built the old way then produces the same entries from this class as it does today, and nothing that consumes such data has to cope with something new. The existing key, its value and the order in which it is added after the base data all stay put.

Reading has to accept data without the key, both from exceptions serialized earlier and from new unnamed ones. SerializationInfo.GetString throws a SerializationException when the entry is absent, so calling it straight away would break loading of old data. Catching that exception would work, but it makes the ordinary unnamed case run through a throw. Instead I enumerate the entries, call GetString only once the key is found, and return null otherwise. The number of entries is small, so the loop costs nothing that matters.

The comments near these places have to follow. The serialization constructor is described as restoring only the access type, which stops being true, and the remark in GetObjectData about what is written after the base data needs the optional name. The remark above the message text should also say when the object is named. The comment on the public one-argument constructor still holds, because that constructor keeps its body and still passes InvalidFreezingAccessType to the base; the new constructor passes the same value, so handlers that look at the exception type see no difference.

Tests should pin the unnamed path first: the one-argument constructor yields the current text, a null BlockedObjectName and no extra serialized entry. Then a named exception should show the name in both message and property and keep both after a round trip. A blank name should behave like none, and an access type of none should still give ArgumentException through either overload. Last, a SerializationInfo that lacks the new key should load with the right AccessErrorType and a null name, since that is the case that protects existing data.

@@ -19,11 +19,18 @@
         private const string accessErrorTypeKey = "AccessErrorType";
 
         /// <summary>
+        /// The key of the blocked object's name. The entry exists only when a name was given.
+        /// </summary>
+        private const string blockedObjectNameKey = "BlockedObjectName";
+
+        /// <summary>
         /// The exception type of an invalid freezing access.
         /// </summary>
         public const string InvalidFreezingAccessType = "InvalidFreezingAccessType";
 
         private readonly FreezingAccessType accessErrorType;
+
+        private readonly string blockedObjectName;
 
         #endregion
 
@@ -35,13 +42,30 @@
         public FreezingAccessType AccessErrorType => accessErrorType;
 
         /// <summary>
+        /// Gets the name of the object whose access was blocked, or null if no name was given.
+        /// </summary>
+        public string BlockedObjectName => blockedObjectName;
+
+        /// <summary>
         /// Gets the message that describes the specified blocked access type.
         /// </summary>
         /// <param name="accessErrorType">The type of the access that caused the error.</param>
         /// <exception cref="ArgumentException">
         /// An <see cref="ArgumentException"/> is thrown if no access type is specified.
         /// </exception>
-        public static string GetMessage(FreezingAccessType accessErrorType)
+        public static string GetMessage(FreezingAccessType accessErrorType) => GetMessage(accessErrorType, null);
+
+        /// <summary>
+        /// Gets the message that describes the specified blocked access type and names the object.
+        /// </summary>
+        /// <param name="accessErrorType">The type of the access that caused the error.</param>
+        /// <param name="blockedObjectName">
+        /// The name of the blocked object. A null or blank name gives the message without a name.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An <see cref="ArgumentException"/> is thrown if no access type is specified.
+        /// </exception>
+        public static string GetMessage(FreezingAccessType accessErrorType, string blockedObjectName)
         {
             // This is called while the base constructor arguments are being built. An access type
             // that AccessTypeIsNone reports as none therefore throws ArgumentException before any
@@ -49,8 +73,12 @@
             if (FreezingAccessProvider.AccessTypeIsNone(accessErrorType))
                 throw new ArgumentException("Способ доступа, который привел к ошибке, не был указан.", nameof(accessErrorType));
 
-            // The message names the access type by its enum ToString text.
-            return string.Format("Способ доступа \"{0}\" был заблокирован для объекта.", accessErrorType.ToString());
+            // The message names the access type by its enum ToString text, and the object only when
+            // its name is known.
+            if (string.IsNullOrWhiteSpace(blockedObjectName))
+                return string.Format("Способ доступа \"{0}\" был заблокирован для объекта.", accessErrorType.ToString());
+
+            return string.Format("Способ доступа \"{0}\" был заблокирован для объекта \"{1}\".", accessErrorType.ToString(), blockedObjectName);
         }
 
         #endregion
@@ -65,11 +93,41 @@
             : base(InvalidFreezingAccessType, GetMessage(accessType)) => accessErrorType = accessType;
 
         /// <summary>
-        /// The base restores ExceptionType, and this constructor restores only the access type
-        /// under its own key.
+        /// Builds the same exception for an object whose name is known. A blank name is stored as
+        /// null, so that the property agrees with the message.
+        /// </summary>
+        public RalsavelFreezingAccessException(FreezingAccessType accessType, string blockedObjectName)
+            : base(InvalidFreezingAccessType, GetMessage(accessType, blockedObjectName))
+        {
+            accessErrorType = accessType;
+            this.blockedObjectName = string.IsNullOrWhiteSpace(blockedObjectName) ? null : blockedObjectName;
+        }
+
+        /// <summary>
+        /// The base restores ExceptionType, and this constructor restores the access type and the
+        /// optional object name under their own keys.
         /// </summary>
         private RalsavelFreezingAccessException(SerializationInfo info, StreamingContext context)
-            : base(info, context) => accessErrorType = (FreezingAccessType)(info.GetValue(accessErrorTypeKey, typeof(FreezingAccessType)));
+            : base(info, context)
+        {
+            accessErrorType = (FreezingAccessType)(info.GetValue(accessErrorTypeKey, typeof(FreezingAccessType)));
+            blockedObjectName = ReadBlockedObjectName(info);
+        }
+
+        /// <summary>
+        /// GetString throws if the entry is absent, and data without a name has no such entry, so
+        /// the key is looked up first.
+        /// </summary>
+        private static string ReadBlockedObjectName(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == blockedObjectNameKey)
+                    return info.GetString(blockedObjectNameKey);
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -95,9 +153,12 @@
         {
             base.GetObjectData(info, context);
 
-            // The base data is written first, then the access type under the key the serialization
-            // constructor reads.
+            // The base data is written first, then the access type and the object name under the
+            // keys the serialization constructor reads. Without a name there is no second entry.
             info.AddValue(accessErrorTypeKey, accessErrorType);
+
+            if (blockedObjectName != null)
+                info.AddValue(blockedObjectNameKey, blockedObjectName);
         }
 
         #endregion
